Undoing a record removal can silently do nothing. If the records can no longer be found when the removal runs, the command loses the snapshot it took when it was created. It can even end up reading a snapshot that belongs to another command. A command should hold on to its last good snapshot, use only its own, and not leave superseded snapshot files in the temp directory.

SaveTempLocation assigns _fileName before it knows whether there is anything to save. The do loop picks a free name and advances _tempFileId, and only then is GetjsonData asked for the content. When that comes back null or empty, the method returns false, but the command already points at a file that was never written. The constructor saves a snapshot for RemoveRecord precisely because the records can still be found at that moment, so a later failed save throws away the one thing that early snapshot was for.

Take _tempFileId at 3 and no such files on disk. Constructing a remove command writes 3DataLoggingRecord.dat and leaves the counter at 4. If the next save finds no records, _fileName becomes the 4 name, the counter goes to 5 and nothing is written. Add then sees that the file does not exist and returns, while the good snapshot sits in file 3 with nobody pointing to it. With the new order, the failed save leaves _fileName on file 3 and the counter at 4, and Add restores from file 3.

The dangling name is also a hazard across commands, because Add decrements the shared counter. Suppose one command holds file 2, a second fails its save and is left with the name for 3, and the first then runs Add, which brings the counter from 4 back to 3. A third command can now write file 3, and the second command's Add would load those records and delete the file. Assigning the name only after a successful write closes that path. It opens a smaller one, though: once a failed save keeps the old name, a command whose file Add has consumed would still carry that name, and the number can be reused. So Add has to clear _fileName in both places where it deletes the file. File.Exists returns false for null, so the existing check at the top of Add copes with the cleared name.

I considered dropping the decrement so that numbers are never reused, but that alone would not save the construction snapshot, and the existence loop already stops a reused number from overwriting a file. Fetching the data first is the smaller change and addresses the cause. A successful save should also delete the file it replaces; today the construction snapshot stays behind as soon as a second one is written. I delete it only after the new file is written and _fileName has moved on, so a failed write still leaves the older snapshot usable.

A test should construct a remove command, make its records unfindable, run redo and undo, and check that the records come back. A second should interleave commands as above and check that none consumes another's file. A third should run an ordinary remove and confirm that only one snapshot file remains, then none after undo. If a later save finds only some of the records, the newer, smaller snapshot still wins, as it does now, and I leave that alone.

@@ -69,7 +69,7 @@
             };
 
             // A remove command snapshots its records at construction, while they can still be
-            // found. Each later Remove writes another snapshot under a fresh name.
+            // found. A later Remove replaces that snapshot only if it can write a new one.
             if (_args.UndoAction == UndoableAction.RemoveRecord)
                 SaveTempLocation();
 
@@ -150,6 +150,8 @@
             if (String.IsNullOrEmpty(jsonString))
             {
                 File.Delete(_fileName);
+                // The number may be reused by another command, so the name must not be kept.
+                _fileName = null;
                 // Stepping back lets a lower number be reused. The existence loop in
                 // SaveTempLocation keeps a reused number from overwriting a file.
                 _tempFileId--;
@@ -161,6 +163,7 @@
             recordList.ForEach(record => _loggingService.AddLoggingRecord(record, true));
             _args.CurrentViewModel.AddWhileUndoRedo(recordList, ParentGroupID);
             File.Delete(_fileName);
+            _fileName = null;
             _tempFileId--;
         }
 
@@ -240,23 +243,26 @@
         /// <summary>
         /// Advances the shared counter until the name is free. For example, with 3 and 4 already
         /// taken and the counter at 3, it picks 5DataLoggingRecord.dat and leaves the counter at 6.
-        /// Returns false and writes nothing when GetjsonData gives null or empty, though the
-        /// counter stays advanced.
+        /// The command's previous snapshot is deleted once the new one is written. Returns false
+        /// when GetjsonData gives null or empty, leaving the counter and any earlier snapshot as
+        /// they were.
         /// </summary>
         private bool SaveTempLocation()
         {
+            var jsonData = GetjsonData();
+            if (String.IsNullOrEmpty(jsonData))
+                return false;
+
+            string newFileName;
             do
-                _fileName = ProjectPaths.TempDirectoryName + "\\" + _tempFileId++ + "DataLoggingRecord.dat";
-            while (File.Exists(_fileName));
-            var jsonData = GetjsonData();
-            if (!String.IsNullOrEmpty(jsonData))
-            {
-                File.WriteAllText(_fileName, jsonData);
-            }
-            else
-            {
-                return false;
-            }
+                newFileName = ProjectPaths.TempDirectoryName + "\\" + _tempFileId++ + "DataLoggingRecord.dat";
+            while (File.Exists(newFileName));
+            File.WriteAllText(newFileName, jsonData);
+
+            var previousFileName = _fileName;
+            _fileName = newFileName;
+            if (previousFileName != null)
+                File.Delete(previousFileName);
             return true;
         }
 
